Relics are fixed to their planets for the whole game. The manager builds the planet lists once in its constructor and offers no way to place a relic on another planet or take one off a planet later, so gameplay that should move a relic, such as one carried off or hidden elsewhere, cannot be expressed. Any planet type without an entry also makes Update and Draw throw instead of just showing no relics. Callers should be able to add, remove and move relics between planets at runtime, and planets without relics should simply have none.

Right now the constructor builds four lists by hand: the hammer for the home world, the heart and ice orb for Cronus, the wings and fire orb for Nusku, and the tablet for Antum. Each list goes into `planetRelics` under the planet type cast to int. Update and Draw both index the dictionary directly with `(byte)GalaxyGame.getInstance().gameManager.currentPlanet.planetType`. The field's own doc comment says it plainly: a planet with no entry makes those lookups throw KeyNotFoundException.

That gives two linked gaps. First, the relic-to-planet mapping is frozen at construction. The dictionary is public, so a caller could reach in and edit it. But then every caller has to know the keying rule (planet type as int), create a list when a planet has none, avoid putting the same relic into a list twice, and remember to take the relic out of its old planet's list. Second, a planet with no relics is a crash rather than an empty list. Once relics can be removed, or can land on a planet that never had any, that matters much more. A planet that never had an entry, one of the types outside the constructor's four, would fail on its first Update.

So I want a small runtime API on the manager. `AddRelic(PlanetType, Relic)` creates the planet's list on demand and skips the relic if it is already there. `RemoveRelic(Relic)` takes the relic out of every planet list and reports whether it was found anywhere. `MoveRelic(Relic, PlanetType)` combines the two, so a relic ends up on exactly one planet. I key `AddRelic` with `(int)planet`, the same way the constructor does, so runtime additions and the initial ones share a key space. `RemoveRelic` scans all lists rather than taking a planet argument. The relic objects are single instances held in the manager's fields, so the caller only needs to say which relic to remove.

For the lookups, I pull the current-planet resolution into one private helper used by both Update and Draw. It uses TryGetValue and falls back to a shared, static, read-only empty list, so the loops just run zero times. I keep the `(byte)` cast exactly as it is, because the existing comment explains that the value has to fit in a byte to match the int keys. I move that comment into the helper, where the cast now lives. A static empty list is safe because nothing in the class adds to the list returned for the current planet. The lists only change through `AddRelic` and `RemoveRelic`, which always work on the dictionary's own lists.

I did consider the other route the code hints at: registering an empty list for every PlanetType in the constructor so the indexer never misses. That depends on knowing every enum value and still fails for a type added later. The TryGetValue fallback covers every case in one place.

I also considered rewriting the constructor to call `AddRelic` for each relic. That would send the initial assignments through the new method, but it would not change what the dictionary holds. I leave the constructor as it is so the initial layout stays exactly as today.

Two examples. Suppose the current planet's type has no entry in the dictionary. Under the present lines, Update's indexer throws KeyNotFoundException and so does Draw's. Under the new lines, the helper returns the empty list, `r.Count` is 0, and both methods return without doing anything. Second, `MoveRelic(wings, PlanetType.Nusku)` followed by `MoveRelic(wings, PlanetType.Antum)`. The first call removes wings from Nusku and adds it back, so Nusku ends as fireOrb then wings. The second call leaves Nusku as just fireOrb and Antum as tablet then wings. Visiting Antum then updates and draws the wings if they are active and available.

Some edge cases. `RemoveRelic` on a relic that is on no planet returns false and changes nothing. Removing the last relic leaves an empty list in the dictionary, which the loops already handle. Calling `AddRelic` twice for the same planet adds the relic once. Calling `AddRelic` for a second planet puts the relic on both, which is allowed, and `MoveRelic` is the call for a real move. Modifying lists during Update would be a problem if a relic's own Update moved relics, because the loop reads `r.Count` on every iteration. Moving a relic out of the current list shifts indices, which could skip one relic for a single frame but does not throw. That is probably acceptable, but I will point it out to whoever calls these methods from relic code. Nothing changes for GameManager: it still constructs the manager and calls Update and Draw with the same arguments. The only difference a caller can see is that the exception is gone for planets without relics.

A test should check that Update and Draw on a planet with no entry do nothing and do not throw. It should check that `AddRelic` creates a missing list and ignores duplicates. It should check that `RemoveRelic` returns true only when something was removed and clears the relic from every planet. And it should check that `MoveRelic` leaves the relic in exactly one list, at the end of the target planet's list.

@@ -2,7 +2,8 @@
  * Owns one instance of each relic and assigns them to planets. The home world holds the hammer,
  * Cronus the heart and ice orb, Nusku the wings and fire orb, and Antum the tablet. Update and
  * Draw look up the current planet's list on every call and act only on relics that are both active
- * and available.
+ * and available. Relics can be added to, removed from or moved between planets at runtime, and a
+ * planet without a list simply has no relics.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,10 +22,15 @@
         public FireOrb fireOrb = new FireOrb();
         
         /// <summary>
-        /// Keyed by planet type as an int. A planet with no entry makes the lookups in Update and
-        /// Draw throw KeyNotFoundException.
+        /// Keyed by planet type as an int. A planet with no entry has no relics; Update and Draw
+        /// treat it as an empty list.
         /// </summary>
         public Dictionary<int, List<Relic>> planetRelics= new Dictionary<int,List<Relic>>();
+
+        /// <summary>
+        /// Returned for planets without an entry. Never modified.
+        /// </summary>
+        private static readonly List<Relic> emptyRelics = new List<Relic>();
 
         public RelicManager ()
         {
@@ -49,11 +55,65 @@
 
         }
 
+        /// <summary>
+        /// Places a relic on a planet, creating the planet's list if needed. A relic already on
+        /// that planet is not added twice. It stays on any other planet it is on; use MoveRelic
+        /// to take it off those.
+        /// </summary>
+        public void AddRelic(PlanetType planet, Relic relic)
+        {
+            List<Relic> relics;
+            if (!planetRelics.TryGetValue((int)planet, out relics))
+            {
+                relics = new List<Relic>();
+                planetRelics.Add((int)planet, relics);
+            }
+            if (!relics.Contains(relic))
+            {
+                relics.Add(relic);
+            }
+        }
+
+        /// <summary>
+        /// Removes a relic from every planet. Returns true if it was on at least one.
+        /// </summary>
+        public bool RemoveRelic(Relic relic)
+        {
+            bool removed = false;
+            foreach (List<Relic> relics in planetRelics.Values)
+            {
+                if (relics.Remove(relic))
+                {
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes a relic off every planet and places it at the end of the given planet's list.
+        /// </summary>
+        public void MoveRelic(Relic relic, PlanetType planet)
+        {
+            RemoveRelic(relic);
+            AddRelic(planet, relic);
+        }
+
+        private List<Relic> GetCurrentPlanetRelics()
+        {
+            // The planet type is cast to byte before it widens to the int key, so its value must
+            // fit in a byte to match the keys added in the constructor and AddRelic.
+            List<Relic> relics;
+            if (planetRelics.TryGetValue((byte)GalaxyGame.getInstance().gameManager.currentPlanet.planetType, out relics))
+            {
+                return relics;
+            }
+            return emptyRelics;
+        }
+
         public void Update(GameTime gameTime)
         {
-            // The planet type is cast to byte before it widens to the int key, so its value must
-            // fit in a byte to match the keys added in the constructor.
-            List<Relic> r = planetRelics[(byte)GalaxyGame.getInstance().gameManager.currentPlanet.planetType];
+            List<Relic> r = GetCurrentPlanetRelics();
             for (int k = 0; k < r.Count; k++)
             {
                 // Relics failing either flag stay in the list and are skipped, so they can resume
@@ -67,7 +127,7 @@
 
         public void Draw(GameTime gameTime, Matrix view, Matrix projection)
         {
-            List<Relic> r = planetRelics[(byte)GalaxyGame.getInstance().gameManager.currentPlanet.planetType];
+            List<Relic> r = GetCurrentPlanetRelics();
             for (int k = 0; k < r.Count; k++)
             {
                 if (r[k].isActive && r[k].isAvailable)
